The shooter fires on every single press of the shoot binding as long as ammunition remains. Nothing controls the pace: a quick triple tap empties the whole magazine at once. There is also no way to keep firing by holding the key down. Designers need a per-shooter minimum delay between shots, plus an optional hold-to-fire mode paced by that delay. The current instant, press-only behaviour must stay the default so existing scenes and tests are unchanged. A UI element should also be able to tell how long remains before the next shot is allowed.

Today Update checks one thing. If `Input.GetKeyDown(playerMovement.bindings.shoot)` is true and `munitionsLeft > 0`, it calls Fire. Fire spawns a bullet and lowers `munitionsLeft` by one. Fire rate therefore rests only on how fast the player taps. Ammunition is the only limit on bursts. With `munitionsMax` of 3, three taps in three consecutive frames fire three bullets and leave the magazine empty. A designer has no field to slow that down per shooter. Holding the key does nothing after the first frame, so an automatic style of shooter can't be built either.

I want two things that both concern the rate of fire. The first is a `fireCooldown` in seconds, the minimum time between two shots. The second is a `holdToFire` switch that lets a held binding keep shooting, paced by that cooldown. The defaults are `fireCooldown = 0` and `holdToFire = false`. The scene setup code creates Shooter with `AddComponent` and sets only the existing fields, so it gets the defaults and behaves as it does now. The test that expects `munitionsLeft` to be 2 after one shot keeps passing.

For timing I store an absolute `nextFireTime` and compare it with `Time.time`. I don't count a timer down with `Time.deltaTime` in Update. Fire sets `nextFireTime = Time.time + fireCooldown` right next to `munitionsLeft--`, so the bookkeeping sits where the round is spent. Update then just adds `Time.time >= nextFireTime` to its condition. Start sets `nextFireTime` to 0, so the first press always passes. Because `Time.time` is scaled, the cooldown also freezes while the game is paused with a zero time scale. That seems right.

With a zero cooldown, `nextFireTime` becomes the current `Time.time`. Update runs once per frame, and `Time.time` on any later frame is at least that value. So pressing on consecutive frames still fires every time, exactly as now.

The input check moves into a small `IsShootRequested` helper. A fresh press always counts. A held key counts only when `holdToFire` is on and `fireCooldown` is above zero. I require that positive cooldown deliberately. Without it, a held key would fire on every frame and the whole magazine would be gone in three frames. A gated hold is almost certainly what someone turning on the option expects, and the tooltip says so.

A worked example: `munitionsMax` is 3 and `fireCooldown` is 0.5. The player presses at t = 1.0 and again at t = 1.2. Under the present lines both presses fire and `munitionsLeft` ends at 1. Under the new lines the first press fires and sets `nextFireTime` to 1.5. The second press fails the time check, so `munitionsLeft` stays at 2. Now add `holdToFire` and hold the binding from t = 1.0. Shots go out on the first frames at or after 1.0, 1.5 and 2.0. After that `munitionsLeft > 0` fails and the held key does nothing until a round is reloaded. Reloading goes on as before, since the display refills whenever `munitionsLeft < munitionsMax`.

A press that arrives during the cooldown is simply dropped, not buffered. That matches how a press with an empty magazine is dropped today, and it keeps the feature small. For the UI I also expose a read-only `CooldownRemaining`, computed as `Mathf.Max(0.0f, nextFireTime - Time.time)`. It lets something like the munitions display show a cooldown indicator without reaching into private state, and it never goes negative. The comment in Start says Update refuses to fire at zero ammunition. It also has to mention the cooldown now, or it would give an incomplete picture.

A test should pin several things down. With default settings, two presses on consecutive frames both fire. With a positive cooldown, a second press inside the window leaves `munitionsLeft` unchanged, and a press after the window fires. With `holdToFire` and a positive cooldown, holding the key drains one round per interval. With `holdToFire` and a zero cooldown, holding the key fires only on the initial press.

@@ -22,27 +22,50 @@
     public int munitionsMax = 3;
     public int munitionsLeft;
 
+    [Space(10)]
+    [Tooltip("Minimum time in seconds between two shots. 0 keeps one shot per press with no delay.")]
+    public float fireCooldown = 0.0f;
+
+    [Tooltip("When enabled and fireCooldown is above 0, holding the shoot binding keeps firing once per cooldown while ammunition remains.")]
+    public bool holdToFire = false;
+
     public ParticleSystem shootParticles;
+
+    // Seconds left before the next shot is allowed, never negative. Useful for UI feedback.
+    public float CooldownRemaining => Mathf.Max(0.0f, nextFireTime - Time.time);
 
     private PlayerMovement playerMovement;
     private UnityEngine.SceneManagement.Scene currentScene;
+    private float nextFireTime;
 
     void Start()
     {
         playerMovement = GetComponent<PlayerMovement>();
 
         // Ammunition starts full. Each Fire lowers it by one, and Update refuses to fire once it
-        // reaches zero.
+        // reaches zero or while the fire cooldown is still running.
         munitionsLeft = munitionsMax;
+        // No cooldown is pending at start, so the first press always fires.
+        nextFireTime = 0.0f;
         currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(playerMovement.bindings.shoot) && munitionsLeft > 0)
+        if (IsShootRequested() && munitionsLeft > 0 && Time.time >= nextFireTime)
         {
             Fire();
         }
+    }
+
+    // A fresh press always counts. With holdToFire, keeping the binding down counts too, but only
+    // when a cooldown is set, so a held key cannot empty the magazine on consecutive frames.
+    bool IsShootRequested()
+    {
+        if (Input.GetKeyDown(playerMovement.bindings.shoot))
+            return true;
+
+        return holdToFire && fireCooldown > 0.0f && Input.GetKey(playerMovement.bindings.shoot);
     }
 
     void Fire()
@@ -66,6 +89,8 @@
         bullet.GetComponent<Bullet>()?.SetFire(bulletUsableSpeed);
         bullet.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-200.0f, 200.0f);
         munitionsLeft--;
+        // With a cooldown of 0 this is the current time, which any later frame already passes.
+        nextFireTime = Time.time + fireCooldown;
         shootSound.Play(transform.position);
 
         if (shootParticles != null) shootParticles.Play();
